In the equipment remodeling tab the player can lock every random option the selected item has. Nothing is then left to remodel, so starting is blocked, but nothing tells the player why. Clicking the lock on the last open option should be refused with a warning popup and leave that option unlocked. Unlocking, and locking while another option stays open, should work as they do today.

The rule that at least one option must stay open already exists in IsAllSlotLock. It counts the entries of slotState that are LOCK, works out a limit from the item's rank, and returns true once the count reaches that limit. The click on an option slot never consults it before locking: when the slot is UNLOCK, the code sets LOCK, swaps the sprite and shows the mask. The player is allowed into a state the tab itself treats as invalid, and probably only notices because the start button does not become available. I want the rule applied at the moment of the click, where it can be explained.

The awkward part is that IsAllSlotLock can only answer for the locks as they stand, while the click needs the answer for one lock more. I could set the flag, ask, and roll it back on a refusal, but that puts slotState briefly into the very state I want to prevent. Copying the rank limits into the click handler would create a second table to keep in step. So I split the method: an overload takes the lock count and compares it with the rank's limit, and the parameterless form keeps its empty-selection check and passes the current count. GetLockSlotCount should do the same counting as the loop I drop, so the existing answer does not change.

Take a HEROIC item, whose limit is 3, with two slots locked. Today a click on the third slot sets it to LOCK, the count becomes 3, and 3 >= 3 makes IsAllSlotLock true. With the new check the click asks about 2 + 1, gets true, shows the popup and returns before the flag, sprite or mask is touched. With only one slot locked, the click asks about 1 + 1; 2 >= 3 is false, so the lock goes through as before. The check sits inside the UNLOCK branch, so releasing a lock is never refused.

An item whose limit is 1 can no longer be locked at all. That is right, since its only lock would always block the start. If the limit stays 0 for some rank, every lock is refused, which agrees with the parameterless form already returning true there. The parameterless check still has to stay for the start button, because locks probably can carry over when the player picks another item with fewer options. I leave that case as it is. For the message I use the msg_Invalid_LockSlot key with the ordinary confirm popup. It is probably the text for a rejected lock combination, but its wording should be checked in the game.

A test should pin down that the last open slot keeps its UNLOCK flag, its unlock sprite and a hidden mask after a refused click, and that the popup appears once. It should also cover an earlier lock being accepted, a locked slot being released, and the parameterless check still returning false with no selection.

@@ -271,7 +271,15 @@
             return false;
         }
 
-        int curallLockSlotCount = 0;
+        return IsAllSlotLock(GetLockSlotCount());
+    }
+
+    /// <summary>
+    /// Same test for a given number of locks, so a click can ask about a lock before it is set.
+    /// The caller makes sure an item is selected.
+    /// </summary>
+    private bool IsAllSlotLock(int _lockCount)
+    {
         int enAllLockSlotCount = 0;
 
         // The Equipment table row is the item's table id, as in the cost and material lookups.
@@ -291,16 +299,8 @@
             enAllLockSlotCount = 3;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (slotState[i] == AdventureRemodelingLockType.FLAG.LOCK)
-            {
-                curallLockSlotCount++;
-            }
-        }
-
         // 모든 슬롯을 잠궜느냐?
-        if (curallLockSlotCount >= enAllLockSlotCount)
+        if (_lockCount >= enAllLockSlotCount)
         {
             return true;
         }
@@ -852,6 +852,14 @@
         // material, because the lock count selects their table row.
         if (slotState[_slotIndex] == AdventureRemodelingLockType.FLAG.UNLOCK)
         {
+            // Locking the last open slot would leave nothing to remodel, so the click is refused
+            // with a warning and the slot stays unlocked.
+            if (IsAllSlotLock(GetLockSlotCount() + 1))
+            {
+                ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Warning"), Localization.Get("msg_Invalid_LockSlot"), null, null, null);
+                return;
+            }
+
             slotState[_slotIndex] = AdventureRemodelingLockType.FLAG.LOCK;
             lockSprite[_slotIndex].spriteName = "Lobby_icon_lock";
             lockMask[_slotIndex].gameObject.SetActive(true);
